Setting VMKey or NetworkKey on a VMachineNetwork changes only the key. The row goes on returning the old VMachine or VNetwork and stays in that parent's VMachineNetworks set, so one row can name two different parents at once. After a key changes, a row must no longer be tied to a parent with a different key: the association should read null and the old parent's set should no longer hold the row. A key that matches the current parent must leave the link alone. Assigning VMachine or VNetwork directly should work as it does today.

A row of this class states each of its two links twice: once as a text key, and once as a reference to the parent object. The association setters keep both statements together, but the key setters do not. When NetworkKey receives a new value, the setter only checks that the value differs and stores it in _networkKey. VMKey does the same with _vmkEy, and its summary openly says that changing the key does not detach a VMachine. So the gap is known and documented, but it is still a gap.

Take a row linked to a VNetwork whose NetworkKey is "n1", and assign "n2" to the row's NetworkKey. Today the field becomes "n2", while VNetwork still returns the "n1" object and that object's VMachineNetworks set still holds the row. Anyone who walks from the network to its rows finds a row that claims to belong elsewhere. Anyone who reads the key gets a different answer from anyone who reads the association.

The state is also awkward to leave. The VNetwork setter does its work only when the new value differs from the stored entity. If a caller notices the mismatch and assigns the "n1" network again to put things right, the entity already matches, the setter does nothing, and the key stays at "n2". To put it right through VNetwork, the caller has to assign null or another network first and then the "n1" network, which nobody would guess from the outside.

The remedy I want is that a changed key lets go of a parent it does not name. In the example, the NetworkKey setter reads the linked network, sees that "n1" is not "n2", takes the row out of that network's set, leaves VNetwork null and then stores "n2". Assigning the "n1" network afterwards is a real change again, so the association setter runs in full and brings the key back to "n1".

I compare the incoming value with the parent's key rather than detaching on every key change. The case that decides this is a parent that gets its key late. Suppose a VMachine is created without a key, the row is linked to it, and only then does the machine receive "m1". The row's key field is still null, because it was filled at the moment of linking. A caller who now sets the row's VMKey to "m1" is bringing the two into step, and dropping the machine at that point would be wrong. With the comparison, "m1" equals the machine's key, the link survives and only the field changes, which is also today's result.

Setting a key to null follows from the same rule. A row linked to a machine with key "m1" whose VMKey becomes null no longer names that machine, so it is unlinked and the field ends up null. If the machine itself has no key, null matches it and the link stays. Neither case needs a branch of its own.

One alternative is to refuse the assignment with an exception while a parent is attached. That would make the contradiction impossible, but it would break callers who set a key on a linked row today and have every right to do so. Another is to look up the parent that the new key names. Nothing in these setters has a data context to query, and a property that stores a string should not go looking for one. A null association next to a filled key is an honest state: the row names a parent that is not attached.

A smaller alternative is to assign null to the association property from inside the key setter. It would reach the same end, but by way of the branch that resets the key to its default, just before the key setter writes the field itself. I prefer to give the detach half of each association setter its own private method, UnlinkVMachine and UnlinkVNetwork, which never touches the key. Both setters of a pair can then use it, and each decides for itself what the key becomes.

The order inside those methods matters more than their size. The parents' detach callbacks assign null to the association on this class, so removing the row from the set calls back into the setter. The entity has to be cleared before Remove, so that the nested assignment finds null already there and stops. The present VNetwork setter does this and explains why, so the explanation moves along with the steps it describes. The VMachine side uses the same order and gets a short pointer to it.

That order also protects the new key. The nested assignment of null would otherwise reach the branch that resets the key field. Because it finds no change, it never gets that far, and in any case the key setter stores its value only after the unlinking has finished. The final value of the field is therefore always the one the caller passed.

The association setters keep their behaviour. They unlink the previous parent if there is one, store the new entity, and carry on into the lines that add the row to the new set and fill or reset the key. The unlink methods carry the null check that used to sit around the detach steps, so a first assignment on an unlinked row passes straight through them. The column and association mappings stay untouched, so the stored form of the row does not move.

Two consequences deserve care. Code that loops over a parent's VMachineNetworks and assigns a new key to each row now shrinks the set while enumerating it, and such a loop probably has to work on a copy; whether any caller does this still has to be checked. The key setters also read the Entity of the reference now, which probably loads the old parent if the reference is deferred. The association setters already read it in the same way, and a freshly created row has no parent to find, so I accept that.

There is one limit I leave in place. If a parent's own key changes after linking, the row is not told, and assigning the row the key it already holds does nothing, because the setter's first comparison finds no change. Curing that would need the parent to announce its key changes, which is a matter for the parent classes. The header and the property summaries should state the new rule, since the VMKey summary would otherwise promise the opposite.

A test should cover both sides alike. With a row linked to "n1", setting "n2" must leave the key at "n2", VNetwork null and the old set without the row, and assigning the "n1" network again must restore the link and the key. Setting null on a linked row must unlink it. The parent that is keyed late must stay linked when the row receives the matching key. Finally, changing NetworkKey must leave VMachine alone, and changing VMKey must leave VNetwork alone, because one row carries both links.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of main.vmachine_network, linking a VMachine to a VNetwork by the text keys vm_key
- * and network_key. The two column properties hold the keys. The two association setters move the
- * row between the parents' VMachineNetworks sets and copy the new parent's key into the key field.
- * VNetwork's attach and detach callbacks assign VNetwork on this class, so its setter and that set
- * call each other, and the order of steps below is what stops the loop.
+ * and network_key. The two column properties hold the keys, and changing a key lets go of a parent
+ * that the new key does not name. The two association setters move the row between the parents'
+ * VMachineNetworks sets and copy the new parent's key into the key field.
+ * The parents' attach and detach callbacks assign VMachine and VNetwork on this class, so each
+ * setter and that set call each other, and the order of steps below is what stops the loop.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -29,6 +30,11 @@
         
         private string _vmkEy;
 
+        /// <summary>
+        /// Changing NetworkKey to a key other than that of the linked VNetwork unlinks the row from
+        /// it: VNetwork becomes null and the row leaves its VMachineNetworks set. The VNetwork that
+        /// the new key names is not loaded. A key that matches the linked VNetwork keeps the link.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_networkKey", Name="network_key", DbType="text", AutoSync=AutoSync.OnInsert)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public string NetworkKey
@@ -41,14 +47,22 @@
             {
                 if ((this._networkKey != value))
                 {
+                    VNetwork linkedVNetwork = this._VNetwork.Entity;
+                    // Compared with the parent's key, not the old field: a VNetwork that got its
+                    // key after it was linked must stay linked when the row catches up.
+                    if ((linkedVNetwork != null) && (linkedVNetwork.NetworkKey != value))
+                    {
+                        this.UnlinkVNetwork();
+                    }
                     this._networkKey = value;
                 }
             }
         }
         
         /// <summary>
-        /// Changing VMKey alone does not load or detach a VMachine; only the VMachine setter keeps
-        /// the two in step.
+        /// Changing VMKey to a key other than that of the linked VMachine unlinks the row from it:
+        /// VMachine becomes null and the row leaves its VMachineNetworks set. The VMachine that the
+        /// new key names is not loaded. A key that matches the linked VMachine keeps the link.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vmkEy", Name="vm_key", DbType="text", AutoSync=AutoSync.OnInsert)]
         [global::System.Diagnostics.DebuggerNonUserCode()]
@@ -62,6 +76,13 @@
             {
                 if ((this._vmkEy != value))
                 {
+                    VMachine linkedVMachine = this._VMachine.Entity;
+                    // Compared with the parent's key, not the old field, for the same reason as in
+                    // NetworkKey above.
+                    if ((linkedVMachine != null) && (linkedVMachine.VMKey != value))
+                    {
+                        this.UnlinkVMachine();
+                    }
                     this._vmkEy = value;
                 }
             }
@@ -85,12 +106,7 @@
                 {
                     // Same detach-then-attach order as the VNetwork setter below, applied to the
                     // parent's VMachineNetworks set.
-                    if ((this._VMachine.Entity != null))
-                    {
-                        VMachine previousVMachine = this._VMachine.Entity;
-                        this._VMachine.Entity = null;
-                        previousVMachine.VMachineNetworks.Remove(this);
-                    }
+                    this.UnlinkVMachine();
                     this._VMachine.Entity = value;
                     if ((value != null))
                     {
@@ -102,6 +118,22 @@
                         this._vmkEy = default(string);
                     }
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Takes the row out of the linked VMachine's set and leaves VMachine null. Does nothing
+        /// when no VMachine is linked. The key field is left to the calling setter.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private void UnlinkVMachine()
+        {
+            VMachine previousVMachine = this._VMachine.Entity;
+            if ((previousVMachine != null))
+            {
+                // Cleared before Remove, for the same reason as in UnlinkVNetwork below.
+                this._VMachine.Entity = null;
+                previousVMachine.VMachineNetworks.Remove(this);
             }
         }
         
@@ -117,15 +149,7 @@
             {
                 if ((this._VNetwork.Entity != value))
                 {
-                    if ((this._VNetwork.Entity != null))
-                    {
-                        VNetwork previousVNetwork = this._VNetwork.Entity;
-                        // Cleared before Remove: VNetwork's VMachineNetworks_Detach sets VNetwork
-                        // to null, and with the field already null that nested call finds no
-                        // change and stops.
-                        this._VNetwork.Entity = null;
-                        previousVNetwork.VMachineNetworks.Remove(this);
-                    }
+                    this.UnlinkVNetwork();
                     // Stored before Add: Add runs VMachineNetworks_Attach, which sets VNetwork to
                     // this value again, and the nested call returns at once because it already
                     // matches.
@@ -144,5 +168,23 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Takes the row out of the linked VNetwork's set and leaves VNetwork null. Does nothing
+        /// when no VNetwork is linked. The key field is left to the calling setter.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode()]
+        private void UnlinkVNetwork()
+        {
+            VNetwork previousVNetwork = this._VNetwork.Entity;
+            if ((previousVNetwork != null))
+            {
+                // Cleared before Remove: VNetwork's VMachineNetworks_Detach sets VNetwork to null,
+                // and with the field already null that nested call finds no change and stops, so it
+                // does not reset the key either.
+                this._VNetwork.Entity = null;
+                previousVNetwork.VMachineNetworks.Remove(this);
+            }
+        }
     }
 }
